Reading user options is all or nothing. The select statement always asks for all seven mapped columns, and turning a row back into a model throws as soon as one of them is absent, so a caller who only needs option names and values must still fetch everything.

Let callers say which model properties they want, both when building the select and when mapping its rows. The uid should always come along, properties left out should be null, and an unknown property name should be rejected with an ArgumentException. Calls that name no properties must behave as they do today.

The select builder always hands the complete dictionary to SelectGenerate.mapSelect. Its only parameter, sqlParams, influences which rows come back and never which columns. The header comment counts seven entries in that dictionary, so a caller who wants a list of option names pays for the other fields as well, including settingData, which is probably the bulkiest one.

The row mapper has the same fixed shape. It indexes dbField once for each mapped property, and its own comment says a row lacking any mapped column throws KeyNotFoundException. So even if somebody writes a narrower select by hand, this mapper cannot read the result. Both halves have to learn about a subset together, because fixing only the select would produce rows that the mapper refuses.

Take a row that holds only three columns: the one for uid with "42", the one for settingName with "Theme" and the one for settingValue with "dark". Under the present lines uid parses to 42, and then the very next initializer, appOperator, looks up a key that is not in the row and throws. With settingName and settingValue named as the wanted properties, the same row gives a model with uid 42, settingName "Theme" and settingValue "dark", while appOperator, application, section and settingData are null.

The tempting shortcut is to make the mapper forgiving everywhere, with a TryGetValue on the row and null for whatever is missing. I don't want that. Today a full read that comes back without a mapped column fails loudly, and that is how a renamed or dropped column gets noticed. If absence always turned into null, such a fault would look like an option with no value. The mapper therefore needs to be told what was requested, and a requested column that is missing from the row must still throw.

I add an optional list of property names as the last parameter of both methods, defaulting to null. The option service calls the select builder both without arguments and with a parameter list, and it calls the row mapper with just the rows, so all of those calls still compile. A null list resolves to the same dictionary object that is used now, which means the generator receives exactly the arguments it receives today and the mapper reads every column as before.

The names are model property names and not column names. The dictionary is keyed by property, the mapper's initializer is written in terms of properties, and the doc comment above the dictionary already explains that pairing. Asking callers for column names would make them repeat knowledge that this class exists to hold. One private helper turns the list into a smaller dictionary, and both methods use it, so the select and the mapper cannot disagree about what a given list means.

The uid goes in regardless of what the caller lists. A partially read option without its identifier can't be matched to its record afterwards, and a null uid already means that the column did not parse as a number. Always including it keeps that meaning single. It also settles the empty list: instead of a select with no columns, it becomes a read of uid alone, which is a sensible way to ask which options exist.

An unknown name has to fail early. If "settingname" in the wrong case were skipped, the caller would get a model with a null settingName and no hint why. The helper throws ArgumentException with the offending name in the message, from the select builder before any statement exists. A null entry in the list is rejected too, because the dictionary lookup itself throws ArgumentNullException, which derives from ArgumentException. Repeats are harmless, since the indexer overwrites the entry with the same column, and listing "uid" explicitly changes nothing.

Filtering stays separate from column choice. The where clause comes from WhereGenerate with sqlParams and currentTable, and neither depends on the reduced dictionary, so filtering on a property that is not selected should work. The one thing I have to check is whether mapSelect looks up its sqlParams in the dictionary it is given. It probably only uses the dictionary for the column list, but if it does more, a filter on an unselected column is the case that would show it.

The real hazard is on the write side. mapUpdate takes two models, and the generator probably compares them to decide what to write. A partially read model carries nulls that mean "not fetched", and these could be mistaken for values to store. I don't block this in code, because the model has no record of how it was read, and adding one would reach beyond this class. A remark on mapUpdate that both models should be fully read is the proportionate answer.

Two existing comments stop being true and need rewording. The header says each statement method passes the whole dictionary, which will hold for insert, update and delete but only for a select that names nothing. The comment inside the mapper says any missing mapped column throws, which has to narrow to the columns that were asked for.

Tests should pin the default first: with no names, a full row maps to all fields, and a row short of one column still throws KeyNotFoundException. Then come the three-column row above, the same names against a row that lacks settingValue, which must throw, an empty list giving only uid, and an unknown name raising ArgumentException from both methods. On the select side, I would check that the statement text holds the requested columns plus uniqueidentifier and no others, once without a filter and once filtering on a property that is not selected.

@@ -1,9 +1,10 @@
 /*
  * Maps user option rows between the database and UserOptionModel, and builds select, insert,
  * update and delete statements for them through the shared generators. A seven-entry dictionary
- * pairs property names with columns. Each statement method passes that dictionary along with
- * currentTable, the table properties for "UserOption". MapUserOptionDefaults fills application and
- * appOperator on a model from a UserViewModel.
+ * pairs property names with columns. The insert, update and delete methods pass that dictionary
+ * along with currentTable, the table properties for "UserOption". The select method passes it whole,
+ * or only the entries for the properties a caller names, and the row mapper accepts the same names.
+ * MapUserOptionDefaults fills application and appOperator on a model from a UserViewModel.
  */
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Common;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Keys are UserOptionModel property names and values are column names. uid maps to the
         /// uniqueidentifier column, and "uid" is the key property name that the insert, update and
-        /// delete generators receive.
+        /// delete generators receive. The keys are also the names that callers use to read only some
+        /// of the properties.
         /// </summary>
         static Dictionary<String, String> userOptionModelMapToLorraTiaDB = new Dictionary<String, String>()
         {
@@ -40,11 +42,15 @@
         }
 
 
-        public static List<UserOptionModel> mapDBToUserOptionModel(List<Dictionary<String, String>> dbFields)
+        /// <summary>
+        /// Maps rows to models. Pass the propertyNames that the select was built with; properties
+        /// left out are null on the models. Without propertyNames every mapped column is read.
+        /// </summary>
+        public static List<UserOptionModel> mapDBToUserOptionModel(List<Dictionary<String, String>> dbFields, List<String> propertyNames = null)
         {
             List<UserOptionModel> mapedLorraTiaAPI = new List<UserOptionModel>();
 
-            Dictionary<String, String> mapToDBDict = UserOptionModelMapToLorraTiaDB;
+            Dictionary<String, String> mapToDBDict = mapRequestedColumns(propertyNames);
 
             foreach (Dictionary<String, String> dbField in dbFields)
 
@@ -52,24 +58,28 @@
                 long outRecord;
 
                 // uid is parsed with Int64.TryParse, so a non-numeric or empty column gives null.
-                // Every other column is copied as text, and a row lacking any mapped column throws
-                // KeyNotFoundException.
+                // Every other requested column is copied as text, and a row lacking a requested
+                // column throws KeyNotFoundException.
                 UserOptionModel lorraTiaFields = new UserOptionModel()
                 {
                     uid = Int64.TryParse(dbField[mapToDBDict["uid"]], out outRecord) ? (long?)outRecord : null,
-                    appOperator = dbField[mapToDBDict["appOperator"]],
-                    application = dbField[mapToDBDict["application"]],
-                    section = dbField[mapToDBDict["section"]],
-                    settingName = dbField[mapToDBDict["settingName"]],
-                    settingValue = dbField[mapToDBDict["settingValue"]],
-                    settingData = dbField[mapToDBDict["settingData"]]
+                    appOperator = readRequestedColumn(dbField, mapToDBDict, "appOperator"),
+                    application = readRequestedColumn(dbField, mapToDBDict, "application"),
+                    section = readRequestedColumn(dbField, mapToDBDict, "section"),
+                    settingName = readRequestedColumn(dbField, mapToDBDict, "settingName"),
+                    settingValue = readRequestedColumn(dbField, mapToDBDict, "settingValue"),
+                    settingData = readRequestedColumn(dbField, mapToDBDict, "settingData")
                 };
                 mapedLorraTiaAPI.Add(lorraTiaFields);
             }
             return mapedLorraTiaAPI;
         }
 
-        public static SelectStmt mapUserOptionModelToDB(List<SqlParams> sqlParams = null)
+        /// <summary>
+        /// Builds the select statement. propertyNames limits it to the columns of those
+        /// UserOptionModel properties plus uid. Without propertyNames every mapped column is selected.
+        /// </summary>
+        public static SelectStmt mapUserOptionModelToDB(List<SqlParams> sqlParams = null, List<String> propertyNames = null)
         {
             String where = "";
 
@@ -80,7 +90,41 @@
                 where = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
             }
 
-            return SelectGenerate.mapSelect(userOptionModelMapToLorraTiaDB, currentTable, where, sqlParams);
+            return SelectGenerate.mapSelect(mapRequestedColumns(propertyNames), currentTable, where, sqlParams);
+        }
+
+        private static Dictionary<String, String> mapRequestedColumns(List<String> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return userOptionModelMapToLorraTiaDB;
+            }
+
+            // uid is always included, so that a partly read option can still be identified.
+            Dictionary<String, String> requested = new Dictionary<String, String>()
+            {
+                { "uid", userOptionModelMapToLorraTiaDB["uid"]}
+            };
+
+            foreach (String propertyName in propertyNames)
+            {
+                String column;
+
+                if (!userOptionModelMapToLorraTiaDB.TryGetValue(propertyName, out column))
+                {
+                    throw new ArgumentException("Unknown user option property: " + propertyName, "propertyNames");
+                }
+                requested[propertyName] = column;
+            }
+            return requested;
+        }
+
+        private static String readRequestedColumn(Dictionary<String, String> dbField, Dictionary<String, String> requested, String propertyName)
+        {
+            String column;
+
+            // Only a property that was not requested gives null.
+            return requested.TryGetValue(propertyName, out column) ? dbField[column] : null;
         }
 
         public static void MapUserOptionDefaults(UserViewModel uvm, UserOptionModel vm)
@@ -92,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// Both models should have been read with every property. On a partly read model, null can
+        /// mean that the property was not requested, not that the column is empty.
+        /// </summary>
         public static UpdateStmt mapUpdate(UserOptionModel vm, UserOptionModel origVm)
 
         {
